The toast that tells the user SSO accounts were deleted can be wrong when two synchronization runs overlap on the same service. A run that deleted an account may show nothing, and a run that deleted nothing may show the toast. It is also missing when the account was removed but its deletion notification could not be created, and the log then reports the deletion itself as failed. Each run should show the toast once if, and only if, it deleted at least one account itself. A failed notification should be logged as such and should not hide the deletion.

The toast in SynchronizeAllAccountsAsync depends on _deletedAccountsCount, a field of the service instance. A run sets it to 0 at the start, HandleAccountDeletionAsync increments it from inside the verification tasks, and the run reads it after Task.WhenAll. The comment on the field says that it counts deletions of one synchronization run, but nothing ties the field to one run. It belongs to the object, so every run on that object resets, increments and reads the same number.

Interlocked.Increment makes the addition safe between the tasks of a single run, but it does nothing about a second run that starts in the middle. The method is async and nothing at its beginning holds back a second call, so a second caller can enter while the first run is still waiting on the server. I expect the service to be registered so that callers share one instance, which should be checked, but the logic is wrong for any shared instance in any case.

Take run A with three credentials, where the server answers "mobile_not_found" for the second one. A deletes that account and the field becomes 1. Before A's third verification finishes, run B starts and sets the field back to 0. When A's Task.WhenAll completes, the check reads 0 > 0 and no toast appears, although A deleted an account. If B deletes nothing, it reads 0 as well, and the user never sees the toast.

The opposite order is wrong too. If B starts first and resets the field, and A deletes its account afterwards, the field is 1 when both runs read it. Both show the toast, although B deleted nothing. Any other path that reaches HandleAccountDeletionAsync outside a run probably has the same effect, because the increment sits in that method and not in the run.

There is a second way to lose the toast, and it needs no overlap. In HandleAccountDeletionAsync, the increment comes after the call to _notificationService.CreateAsync, and both share a try block with DeleteWithCleanupAsync. If the deletion succeeds and CreateAsync throws, the account is gone but the increment is skipped. The catch block then logs "Error deleting account", which is false at that point. With one such account the run reads 0 and stays silent, exactly when the toast is the only message the user could still get.

The cause of the overlap problem is shared state, so I want the result to travel with the task that produced it. HandleAccountDeletionAsync returns a bool that says whether it deleted the account, HandleServerActionExceptionInternalAsync passes that value on, and VerifyAccountAccessInternalAsync returns it to the run. The list becomes a List<Task<bool>>, and Task.WhenAll gives back a bool[] that belongs to this call alone. The toast check asks whether any element is true. The field then has no purpose and goes away, together with its reset and the interlocked increment.

I considered a lock or semaphore around SynchronizeAllAccountsAsync. That would protect the reset and the final read between runs, but it would make a second caller wait for all server checks of the first. It would also still count a deletion that happens outside a run. Passing a counter object down through the methods would work, but HandleAccountDeletionAsync would need an extra argument that only a run can supply. A return value can simply be ignored by a caller that has no use for it, so an existing await of that method still compiles.

For the notification, I move the CreateAsync call into a small helper, NotifyAccountDeletedAsync, which catches and logs its own failure. This follows the way the deletion and verification methods here already treat their errors. After DeleteWithCleanupAsync returns, the outcome is settled, so the method goes on to log the deletion and return true whether or not the notification was created. The account name is still read before the deletion, and a deletion that throws still leads to the "Error deleting account" entry and creates no notification.

In the first example, A now holds the results false, true, false in its own array. Any finds the true value and A shows its toast, whatever B does in the meantime. B holds only false values and shows nothing. In the notification case, a single deleted account whose CreateAsync call throws gives an array with one true element instead of a count of 0, so the toast appears. The log then has an error about the notification, followed by the usual entry that the account was deleted.

Every other path has to return false. That covers a credential that is missing in either lookup, a successful check, a deactivation, an unexpected error code and any exception that is logged. None of them increments the field today, so their effect on the toast stays the same. An empty credential list gives an empty array, for which Any is false, just as 0 > 0 is false now. The tasks still catch their own exceptions, so Task.WhenAll does not fault because of one bad account.

One case remains that I do not try to settle: two overlapping runs may both try to delete the same account. If the second one finds no credential, it returns false and only the first run shows a toast. If both get past the lookup, the result depends on how DeleteWithCleanupAsync treats an account that is already gone, which would have to be checked there. Each run still reports only what its own calls returned.

A test should hold run A open on its last verification after a deletion, start and finish run B without any deletion, then release A and expect exactly one toast. A second test should let A delete its account while B is already under way and expect no toast from B. A third should make CreateAsync throw after a successful deletion and expect the toast all the same. The plain cases are worth pinning as well: several deletions in one run give one toast, and a deletion that throws gives none. The comment at the top of the file mentions the shared counter, so it has to change too.

@@ -2,8 +2,8 @@
  * Checks each stored FIDO2 account against its server and syncs the local account state with the
  * result. A full run starts one verification per credential and runs them all at once. Success
  * marks an inactive account active again. A ServerActionException with code "mobile_not_found"
- * deletes the account, and "request_forbidden" marks it inactive. Each run counts its deletions in
- * a shared counter and shows one toast if any account was removed.
+ * deletes the account, and "request_forbidden" marks it inactive. Each verification reports whether
+ * it deleted its account, and a run shows one toast if any of its own verifications did.
  */
 using CyneZa.Communication;
 using CyneZa.Communication.Authorization;
@@ -30,11 +30,6 @@
     private readonly IDbContextFactory<ApplicationContext> _dbContextFactory;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<SsoAccountSynchronizationService> _logger;
-    /// <summary>
-    /// Counts deletions across the concurrent verification tasks of one synchronization run; reset
-    /// at the start of each run and read once all tasks finish.
-    /// </summary>
-    private int _deletedAccountsCount = 0;
 
     public SsoAccountSynchronizationService(
         IWebApiClient webApiClient,
@@ -59,22 +54,19 @@
         try
         {
             _logger.LogInformation("Starting synchronization of all SSO accounts");
-            // Reset before any task starts, so the toast check below only reflects deletions made
-            // during this run.
-            _deletedAccountsCount = 0;
 
             List<AuthenticatorFido2Credential> fido2Credentials = await _fido2CredentialsService.GetFido2Credentials(null);
             // ToList starts every verification at once. Each task catches its own exceptions, so
             // one failing account does not stop or fault the others.
-            List<Task> verificationTasks = fido2Credentials
+            List<Task<bool>> verificationTasks = fido2Credentials
                 .Select(account => VerifyAccountAccessInternalAsync(account.Id))
                 .ToList();
 
-            // Only after this completes is the counter final, because HandleAccountDeletionAsync
-            // increments it from inside these tasks.
-            await Task.WhenAll(verificationTasks);
-
-            if (_deletedAccountsCount > 0)
+            // Each result tells whether that verification deleted its account. The results belong
+            // to this run alone, so an overlapping run cannot affect the toast check below.
+            bool[] deletionResults = await Task.WhenAll(verificationTasks);
+
+            if (deletionResults.Any(deleted => deleted))
             {
                 _toastsManager.ShowInfoToast(LocalizedResources.Instance["Toast.SsoAccountsDeleted"], 5000);
             }
@@ -92,7 +84,8 @@
     /// error-code handling and any other exception is only logged, which keeps Task.WhenAll above
     /// from faulting.
     /// </summary>
-    private async Task VerifyAccountAccessInternalAsync(string accountId)
+    /// <returns>True only if this verification deleted the account</returns>
+    private async Task<bool> VerifyAccountAccessInternalAsync(string accountId)
     {
         try
         {
@@ -100,7 +93,7 @@
             if (credential == null)
             {
                 _logger.LogWarning($"FIDO2 credential with ID {accountId} not found");
-                return;
+                return false;
             }
 
             // The credential's RpId is treated as a server name and turned into the URL used for
@@ -117,14 +110,16 @@
 
             // Reached only when token retrieval and the access check did not throw.
             await ReactivateAccountIfNeededAsync(accountId);
+            return false;
         }
         catch (ServerActionException ex)
         {
-            await HandleServerActionExceptionInternalAsync(ex, accountId);
+            return await HandleServerActionExceptionInternalAsync(ex, accountId);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error verifying access for account {accountId}");
+            return false;
         }
     }
 
@@ -191,13 +186,17 @@
         }
     }
 
-    private async Task HandleServerActionExceptionInternalAsync(ServerActionException ex, string accountId)
+    /// <summary>
+    /// Applies the server's error code to the local account. Returns true only if the account was
+    /// deleted.
+    /// </summary>
+    private async Task<bool> HandleServerActionExceptionInternalAsync(ServerActionException ex, string accountId)
     {
         // "mobile_not_found" removes the account entirely, while "request_forbidden" keeps it but
         // marks it inactive so a later successful check can reactivate it.
         if (ex.ErrorCode == "mobile_not_found")
         {
-            await HandleAccountDeletionAsync(accountId);
+            return await HandleAccountDeletionAsync(accountId);
         }
         else if (ex.ErrorCode == "request_forbidden")
         {
@@ -207,9 +206,15 @@
         {
             _logger.LogWarning($"Unexpected error code {ex.ErrorCode} for account {accountId}");
         }
-    }
-
-    private async Task HandleAccountDeletionAsync(string accountId)
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the account and creates a notification about it. Returns true once the account is
+    /// deleted, even if the notification fails, and false if it was missing or deletion threw.
+    /// </summary>
+    private async Task<bool> HandleAccountDeletionAsync(string accountId)
     {
         try
         {
@@ -217,7 +222,7 @@
             if (credential == null)
             {
                 _logger.LogWarning($"FIDO2 credential with ID {accountId} not found for deletion");
-                return;
+                return false;
             }
 
             // Read before deletion, because the credential cannot be looked up once
@@ -227,17 +232,29 @@
 
             await _fido2CredentialsService.DeleteWithCleanupAsync(accountId, credential.RpId);
 
-            // The notification and the counter increment run only if the deletion did not throw.
+            // Reached only if the deletion did not throw. The account is gone from here on, so a
+            // failed notification must not change the result.
+            await NotifyAccountDeletedAsync(accountId, accountName);
+
+            _logger.LogInformation($"Deleted account {accountId} ({accountName}) due to MobileNotFound error");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error deleting account {accountId}");
+            return false;
+        }
+    }
+
+    private async Task NotifyAccountDeletedAsync(string accountId, string accountName)
+    {
+        try
+        {
             await _notificationService.CreateAsync("Notification.AccountDeleted", accountName);
-
-            // Interlocked because several verification tasks can delete accounts at the same time.
-            Interlocked.Increment(ref _deletedAccountsCount);
-
-            _logger.LogInformation($"Deleted account {accountId} ({accountName}) due to MobileNotFound error");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, $"Error deleting account {accountId}");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error creating deletion notification for account {accountId}");
         }
     }
 
